The address description shown in the details panels is hard to read. It always prints six labelled lines, so an address without a street or flat shows bare labels, and the user has to piece the address together from separate fields.

The description should open with the address written on one line the way people write it, followed by a blank line and then only the fields that hold a value, in today's order and with today's labels. Blank-only values count as missing, and stray surrounding spaces are dropped. An address with no data at all should say so in Polish. A null address still gives empty text.

Opis appends six lines unconditionally, each a label concatenated with a field. Concatenating null adds nothing, so a missing value leaves a label with nothing after it, and the comment above the method accepts that as its behaviour. The result is a dump of fields rather than a description of an address. Both the address list editor form and the register of non-graphic objects use this text as their details, so improving it here improves both without touching either.

Take an address in a village without street names: nazwaMiejscowosci is "Kowale", idMiejscowosci is "0123456", numerPorzadkowy is "12", and the street, street id and flat are null. Today that gives six lines, of which "Ulica: ", "Id ulicy: " and "Nr lokalu: " are empty. With the new lines it opens with "Kowale 12", then a blank line, then "Miejscowość: Kowale", "Id miejscowości: 0123456" and "Nr porządkowy: 12". Half of the old output carried no information, and the one thing a person wants to read was not there at all.

The single line needs some care with separators. Between locality and street I want a comma, but between locality and house number, when there is no street, only a space. Any part can be missing, so a fixed format string would leave dangling commas and double spaces. A small joining helper that inserts its separator only when both sides are non-empty covers every combination, and AdresWLinii then only has to choose between the comma and the space depending on whether a street is present.

For the flat I choose "lok." rather than a slash. House numbers can themselves contain a slash, so "12/14" with flat "3" would turn into "12/14/3", which is ambiguous. With "Kowale", "Leśna", "12/14" and "3" the new line reads "Kowale, Leśna 12/14 lok. 3". I also do not put "ul." before the street name: the field may already hold such a prefix, or name a square or an estate, and guessing wrongly would make the address worse than leaving it as stored.

I keep the labelled fields below the heading instead of replacing them. The two identifiers have no place in a written address, yet someone checking data probably needs them. The labels and their order stay the same, so anyone used to the panel still finds things where they were. The cost is some repetition when only the locality is filled in, since the heading and the one field then show the same name. I accept that, because a special case for it would make the output less predictable.

What counts as missing should be the same for the heading and for the fields, so both go through Tekst. It takes an object and concatenates it to an empty string, which is how the values become text today, and so it does not depend on the declared type of each field. Then it trims. A value of a few spaces therefore disappears like a null, and "Leśna " loses its trailing space in both the heading and the field line. That trimming affects only the displayed text; nothing is written back to the address.

Omitting fields creates one new edge case: an address with every field missing would yield empty text, which a user could not tell apart from no selection. Today it yields six bare labels, which at least shows that something is selected. So when nothing has been appended, Opis writes "Brak danych adresowych". A null address still returns the empty string before any of this runs, which matters because the register can pass a null through. An address holding only identifiers gets no heading and no blank line, just its identifier lines.

The comment on Opis becomes false with this behaviour, so it has to describe the new rules, and the note at the top of the file deserves a sentence on the shape of a description. The signature stays as it is and the text still ends with a line break whenever the address is not null, so callers that simply assign it need no change. Code that picks the description apart by line number would break; I know of none, but it is worth a quick search.

Tests should pin down the two addresses above in full, including the blank line after the heading. Beyond those I would cover a flat without a house number, which should give "Leśna lok. 3" after the street, a street without a locality, which must not start with a comma, and a whitespace-only street, which must behave exactly like a null one. The last three are the address with only identifiers, the one with no data, and null, because each takes a different path through Opis.

@@ -3,6 +3,7 @@
  * and gives helpers to identify, describe and look them up. The source is the edit-session buffer
  * while a session is active, so unsaved addresses are found too. An address is identified by its
  * idIIP text: ToLink wraps it and FindByHref matches on it. Every lookup rescans the source.
+ * A description opens with the address on one line and then lists only the filled-in fields.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -17,6 +18,8 @@
     public static class AdresyHelper
     {
         public const string LINK_TYPE = "EGB_AdresNieruchomosci";
+
+        private const string BRAK_DANYCH = "Brak danych adresowych";
 
         /// <summary>
         /// Returns a new list on each call, filtered by type; it is empty when the source holds no
@@ -46,20 +49,26 @@
         }
 
         /// <summary>
-        /// A null field leaves only its label on that line, because concatenating null adds
-        /// nothing.
+        /// The address on one line, a blank line, then one labelled line per filled-in field.
+        /// Null and blank fields are left out; when nothing is filled in, a short message says so.
+        /// Gives an empty string for a null address.
         /// </summary>
         public static string Opis(EGB_AdresNieruchomosci adres)
         {
             if (adres == null)
                 return "";
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Miejscowość: " + adres.nazwaMiejscowosci);
-            sb.AppendLine("Id miejscowości: " + adres.idMiejscowosci);
-            sb.AppendLine("Ulica: " + adres.nazwaUlicy);
-            sb.AppendLine("Id ulicy: " + adres.idNazwyUlicy);
-            sb.AppendLine("Nr porządkowy: " + adres.numerPorzadkowy);
-            sb.AppendLine("Nr lokalu: " + adres.numerLokalu);
+            string linia = AdresWLinii(adres);
+            if (linia.Length > 0)
+                sb.AppendLine(linia).AppendLine();
+            DopiszPole(sb, "Miejscowość", adres.nazwaMiejscowosci);
+            DopiszPole(sb, "Id miejscowości", adres.idMiejscowosci);
+            DopiszPole(sb, "Ulica", adres.nazwaUlicy);
+            DopiszPole(sb, "Id ulicy", adres.idNazwyUlicy);
+            DopiszPole(sb, "Nr porządkowy", adres.numerPorzadkowy);
+            DopiszPole(sb, "Nr lokalu", adres.numerLokalu);
+            if (sb.Length == 0)
+                sb.AppendLine(BRAK_DANYCH);
             return sb.ToString();
         }
 
@@ -78,5 +87,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// E.g. "Kowale, Leśna 12 lok. 3", or "Kowale 12" without a street. The flat is marked with
+        /// "lok." because a house number may itself contain a slash.
+        /// </summary>
+        private static string AdresWLinii(EGB_AdresNieruchomosci adres)
+        {
+            string miejscowosc = Tekst(adres.nazwaMiejscowosci);
+            string ulica = Tekst(adres.nazwaUlicy);
+            string numer = Tekst(adres.numerPorzadkowy);
+            string lokal = Tekst(adres.numerLokalu);
+            if (lokal.Length > 0)
+                numer = Polacz(numer, " ", "lok. " + lokal);
+            if (ulica.Length == 0)
+                return Polacz(miejscowosc, " ", numer);
+            return Polacz(miejscowosc, ", ", Polacz(ulica, " ", numer));
+        }
+
+        private static string Polacz(string lewy, string separator, string prawy)
+        {
+            // The separator appears only between two non-empty parts.
+            return lewy.Length == 0 || prawy.Length == 0 ? lewy + prawy : lewy + separator + prawy;
+        }
+
+        private static void DopiszPole(StringBuilder sb, string etykieta, object wartosc)
+        {
+            string tekst = Tekst(wartosc);
+            if (tekst.Length > 0)
+                sb.AppendLine(etykieta + ": " + tekst);
+        }
+
+        private static string Tekst(object wartosc)
+        {
+            return (string.Empty + wartosc).Trim();
+        }
     }
 }
